The storm test says buildings wear down and a repair mends them, but it follows only the shelter closely. The campfire is compared once, right after the first storm, and the forest is only checked for being invincible, not for keeping its HP. A repair that mended every building, or wear that went on under a calm sky, could slip through. The test should follow all three buildings through the repair, a second storm and the calm of the following day, so that each one's HP is pinned separately. Every existing check must stay.

The weather test plays up to day 3, lets a storm blow out, and reads the shelter's HP into hp, which must lie between 35 and 71. It then compares that value with the campfire once, through an inline Find, and moves on to the forest, where it checks IsInvicible and that there is no health bar. From there the interesting part is the shelter's repair. So the campfire serves as a single sample of "other buildings wear too", and the forest as a flag check.

That leaves a gap around the word "each". Suppose the first storm leaves hp at 60 and the repair code wrongly mends every building on the island. The shelter goes to 100, REPAIR disappears from its context, and the present lines are content, because the campfire is not read after the repair. The same goes for a storm that wears the forest although it is flagged invincible: the flag is still true and the bar still null, yet its HP has dropped unnoticed.

I want to keep this in the one scenario instead of writing a second fact. The existing run already has everything needed: a worn campfire beside a mended shelter, and a second storm that it waits for anyway before ending the day. A separate fact would have to play the tutorial and two days again to reach the same state. So I take campFire next to forest at the start of day 3, check that it starts at 100, and remember the forest's HP as forestHp, whatever that number is, since I have no reason to assume what an invincible building reports.

After the first storm, the campfire must still equal hp, and the forest must still equal forestHp. I then let five seconds of calm pass and require that no HP moves. With hp at 60, wear of 1 HP a second that failed to stop would put the campfire near 55 and fail there. The shelter already has a lower bound of hp shortly after the repair starts, but that covers only a few frames and has the repair working against any loss. The campfire has no such bound at all.

During the repair I add one comparison right beside the shelter's range check: the campfire is still exactly hp. The next line picks out the single person at work, so this is the moment when a repair applied too widely would first show. Once the shelter no longer offers REPAIR, I compare the campfire again and tap it. It must be the selected building and must offer REPAIR in its context. I stop short of confirming that repair, because its cost and the stock left after the shelter's repair are not something I want this scenario to depend on.

The second storm becomes a real check as well. At present the test only waits for it to start and ends the day. Ten seconds in, the shelter should be back between 89 and 91, which shows that a mended building is worn like a new one. The campfire should be between hp - 11 and hp - 9, so 49 to 51 for the example of 60. The two ranges together say that the loss is the same number of points from different starting levels. If the loss were a share of what is left, a campfire at 60 would lose only about 6 and miss the range.

The extra ten seconds must not spoil the case that follows, which needs the storm to be still blowing when the day ends. A storm on this row should last at least 30 seconds, so there is room, but I assert IsStormActive just before EndTheDay so that the case cannot quietly turn into ending a calm day. At its lowest, the campfire enters the second storm at about 35 and leaves those ten seconds at about 25, so it should not be worn out by then.

After the day's end the present lines check that no storm is active and that the weather is named calm. That is the state, not its effect. I run the same five-second comparison there, reading HP after the new day has begun, because frames played by EndTheDay may probably still cost some HP and I do not want to guess how much. The requirement is just that nothing changes from then on.

Since the comparison is needed twice, it goes into a small helper, AssertHpHolds, which takes any number of buildings, samples them, plays five seconds and compares exactly. Exact equality is right here: nothing should touch the value, so there is no rounding to allow for. It also catches a gain, which would mean a building mending itself without a repair. The later waits are for the repair to finish and for the next storm to begin, so the added calm seconds do not shift what they expect.

@@ -27,7 +27,10 @@
         // up) taking 1% of each building's HP a second.
         Assert.InRange(Private<float>(ChallengeStateMachine.Instance(), "nextWeatherTime"), 120f, 240f);
         Building shelter = Find("Shelter");
+        Building campFire = Find("CampFire");
         Building forest = Find("A_Forest_EntryPoint_10x10");
+        float forestHp = forest.GetHP();
+        Assert.Equal(100f, campFire.GetHP());
         Assert.Equal(3, Island().GetChallengeProgressData().GetCurrentDay());
         Assert.Equal(100f, shelter.GetHP());
         RunUntil(() => ChallengeStateMachine.Instance().IsStormActive(), 30 * 241);
@@ -37,7 +40,10 @@
         RunUntil(() => !ChallengeStateMachine.Instance().IsStormActive(), 30 * 61);
         float hp = shelter.GetHP();
         Assert.InRange(hp, 35f, 71f);
-        Assert.Equal(hp, Find("CampFire").GetHP());
+        Assert.Equal(hp, campFire.GetHP());
+        // The storm spares what is invincible, and once it is over nothing is worn any further.
+        Assert.Equal(forestHp, forest.GetHP());
+        AssertHpHolds(shelter, campFire, forest);
         Assert.True(forest.IsInvicible());
         Assert.Null(Private<HealthBar>(forest, "m_HealthBar"));
 
@@ -60,6 +66,8 @@
         // HP rises from where the storm left it, never from zero.
         Host.Run(3);
         Assert.InRange(shelter.GetHP(), hp, hp + 2f);
+        // Only the building under repair gains.
+        Assert.Equal(hp, campFire.GetHP());
         Person repairer = repair.GetPeople().Single();
         float skill = repairer.GetSkillLevel("Building");
 
@@ -73,10 +81,38 @@
         Host.Run(3);
         Assert.DoesNotContain("REPAIR", Context());
 
+        // The repair mended the shelter alone: the campfire is as the storm left it, and still
+        // offers its own repair.
+        Assert.Equal(hp, campFire.GetHP());
+        Tap(campFire.transform.position);
+        Host.Run(3);
+        Assert.Same(campFire, Selected());
+        Assert.Contains("REPAIR", Context());
+
+        // The next storm wears each building from where it stands: the mended shelter from full HP,
+        // the campfire from what the first storm left, both by the same 1 HP a second.
+        RunUntil(() => ChallengeStateMachine.Instance().IsStormActive(), 30 * 241);
+        Host.Run(30 * 10);
+        Assert.InRange(shelter.GetHP(), 89f, 91f);
+        Assert.InRange(campFire.GetHP(), hp - 11f, hp - 9f);
+        Assert.Equal(forestHp, forest.GetHP());
+
         // A storm still blowing at the day's end is over when the next day starts calm.
-        RunUntil(() => ChallengeStateMachine.Instance().IsStormActive(), 30 * 241);
+        Assert.True(ChallengeStateMachine.Instance().IsStormActive());
         EndTheDay();
         Assert.False(ChallengeStateMachine.Instance().IsStormActive());
         Assert.Equal("calm", WeatherManager.Instance.GetCurrentConfigName());
+        AssertHpHolds(shelter, campFire, forest);
+    }
+
+    /// <summary>
+    /// Plays five seconds and checks that none of the buildings lost or gained HP meanwhile.
+    /// </summary>
+    void AssertHpHolds(params Building[] buildings)
+    {
+        float[] before = buildings.Select(building => building.GetHP()).ToArray();
+        Host.Run(30 * 5);
+        float[] after = buildings.Select(building => building.GetHP()).ToArray();
+        Assert.Equal(before, after);
     }
 }
